Sales jobs can be looked up by their small-job code through an overload of LoadSaleJob, but service jobs cannot. A caller who needs the service jobs for one small-job code has to load every service job, disabled ones included, and filter and drop the disabled ones itself. Service jobs should get the same lookup: given a small-job code, return the enabled service jobs with exactly that code. A code containing a single quote must still work. The existing loaders must return what they return today.

The control has two families of readers. Some forward to the shared `_employeeJobInFoDAL`: `LoadServiceJob()`, `LoadSaleJob(string)` and `LoadSaleALL()`. Two build their own SQL and pass it to `LoadListFroSQL` with the table name "tbEmployeeJobInFo": `LoadServiceALL` and the parameterless `LoadSaleJob`. The sales side has a lookup by small-job code. The service side has only "the enabled ones", through the DAL, and "all of them" through `LoadServiceALL`. There is no service-side equivalent of `LoadSaleJob(string SmallJobCode)`.

Today a caller who wants the service jobs for code "01" calls `LoadServiceALL()` and filters in memory. That query has only `type = '服务'` in its where clause. Disabled service jobs come back as well, so the caller also has to check Enabled. That is awkward, and it is easy to get wrong. The project's tests expect `LoadServiceALL()` to return two service jobs where `LoadServiceJob()` returns one. So the disabled case is real in practice.

I want a `LoadServiceJob(string SmallJobCode)` overload next to the parameterless one. It mirrors how `LoadSaleJob` pairs a fixed query with a code-filtered overload. I cannot route it through the DAL, because the DAL has no such method and defining one is outside this class. It has to use the same path as `LoadServiceALL`: build SQL and call `LoadListFroSQL`.

Writing that query the way the other two are written would mean a third copy of the same fifteen-line column list, from `[id]` through `[lastmodifiedshopname]`. Two copies already exist, and a third makes every future column change a three-place hunt. So I move the select list into a private const `JobColumnsSql` and add a small private helper, `LoadJobsWhere(string where)`. The helper appends " from tbEmployeeJobInFo where " plus the condition and calls `LoadListFroSQL<EmployeeJobInFo>(sql, "tbEmployeeJobInFo")`, exactly as the two methods do now. `LoadServiceALL` and `LoadSaleJob()` then become one-line calls with their existing conditions.

When I rewrite those two, the resulting SQL has to be the same text apart from whitespace between columns. `LoadServiceALL` keeps `type = '服务'`. `LoadSaleJob()` keeps `Enabled = '1'and type = '销售'` character for character, including the missing space before `and`. The SQL parser accepts that, and there is no reason to touch it. The old bodies wrapped the literal in `string.Format` with no arguments. The literal contains no braces, so concatenation produces the same string. Both methods keep their comments about the Enabled filter, and those stay true.

The new overload's condition is `Enabled = '1' and type = '服务' and smalljobcode = '{0}'`. Enabled is compared as the text '1', the same way `LoadSaleJob()` does it. The code is matched exactly, not with LIKE. A lookup by code should not return "010" when asked for "01".

The code comes from the caller, so it has to be quoted safely for a SQL string literal. `LoadListFroSQL` takes only a SQL string and a table name here, so I have no parameter to bind. I double any single quote with `Replace("'", "''")` before formatting. A null code is treated as an empty string rather than throwing. That matches how the rest of the class handles arguments: it validates nothing. It also simply finds nothing unless a job really has an empty small-job code.

Some example values. Take a call of `LoadServiceJob("01")`. Today there is no such overload, and the caller gets two rows from `LoadServiceALL()` in a setup like the tests'. With the new method the SQL ends in `where Enabled = '1' and type = '服务' and smalljobcode = '01'`, and only enabled service jobs with code "01" come back. Take a call of `LoadServiceJob("A'1")`. The condition becomes `smalljobcode = 'A''1'`, which the server reads as the literal A'1, so the statement stays well formed.

Overload resolution needs a check. `LoadServiceJob()` and `LoadServiceJob(string)` differ in arity, so existing parameterless calls still bind to the DAL version. A literal `LoadServiceJob(null)` binds to the string overload. The test calls of `LoadServiceJob()`, `LoadServiceALL()`, both `LoadSaleJob` forms, `LoadSaleALL()` and `SaveOrUpdate` compile and behave as before. None of their SQL or forwarding changes in meaning.

Some comments become stale and need updating. The file header says that `LoadServiceALL` and the parameterless `LoadSaleJob` are the methods that run their own SQL. It now has to name the new overload and mention the shared column list. The comment in `LoadSaleJob(string)` says it "delegates to the DAL … instead of the fixed SQL above". That stays true, but I add a note that the service counterpart runs its own SQL. Otherwise a reader might assume both code lookups go through the DAL.

A test should pin down several cases. Seed one enabled and one disabled service job with the same small-job code. Then `LoadServiceJob(code)` should return only the enabled one. A sales job with that code must not appear. An unknown code should return an empty list. A code containing a quote should return its row rather than fail. The existing assertions on `LoadServiceALL().Count` and `LoadSaleJob().Single()` should keep passing unchanged, which shows that the two rewritten queries still select the same rows.

@@ -1,8 +1,8 @@
 /*
  * Business logic for employee job records, split into service and sales jobs. Some reads are
- * forwarded to an EmployeeJobInFoDAL instance, while LoadServiceALL and the parameterless
- * LoadSaleJob run their own SQL through LoadListFroSQL from LogicBase. Saves of a whole list are
- * handed to the DAL in one call.
+ * forwarded to an EmployeeJobInFoDAL instance, while LoadServiceALL, LoadServiceJob(string) and
+ * the parameterless LoadSaleJob run their own SQL through LoadListFroSQL from LogicBase, sharing
+ * one select column list. Saves of a whole list are handed to the DAL in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,34 @@
         /// One DAL instance per control, shared by every forwarding method.
         /// </summary>
         private EmployeeJobInFoDAL _employeeJobInFoDAL = new EmployeeJobInFoDAL();
+        /// <summary>
+        /// 职位表的查询列，供本类自行拼接的SQL共用
+        /// </summary>
+        private const string JobColumnsSql = @"select [id]
+      ,[typename]
+      ,[jobcode]
+      ,[smalljobname]
+      ,[smalljobcode]
+      ,[adddate]
+      ,[type]
+      ,[enabled]
+      ,[sid]
+      ,[shopcode]
+      ,[shopname]
+      ,[lastmodifiedticks]
+      ,[checkcode]
+      ,[lastmodifiedshopcode]
+      ,[lastmodifiedshopname]";
+        /// <summary>
+        /// 按给定条件查询职位表
+        /// </summary>
+        /// <param name="where">不含 where 关键字的查询条件</param>
+        /// <returns></returns>
+        private IList<EmployeeJobInFo> LoadJobsWhere(string where)
+        {
+            string sql = JobColumnsSql + " from tbEmployeeJobInFo where " + where;
+            return LoadListFroSQL<EmployeeJobInFo>(sql, "tbEmployeeJobInFo");
+        }
         #region 构造
         public EmployeeJobInFoControl() { }
         public EmployeeJobInFoControl(ConnectionTargetType connectionTarget) : base(connectionTarget) { }
@@ -37,6 +65,19 @@
             return _employeeJobInFoDAL.LoadServiceJob();
         }
         /// <summary>
+        /// 按小职位编码查询启用的服务人员职位
+        /// </summary>
+        /// <param name="SmallJobCode">小职位编码</param>
+        /// <returns></returns>
+        public IList<EmployeeJobInFo> LoadServiceJob(string SmallJobCode)
+        {
+            // Service counterpart of LoadSaleJob(string). Only enabled service jobs are returned,
+            // matched exactly on smalljobcode; a null code is treated as an empty one and single
+            // quotes are doubled so the code stays one SQL literal.
+            string code = (SmallJobCode ?? string.Empty).Replace("'", "''");
+            return LoadJobsWhere(string.Format("Enabled = '1' and type = '服务' and smalljobcode = '{0}'", code));
+        }
+        /// <summary>
         /// 查询数据表中所有的属于服务人员的职位
         /// </summary>
         /// <returns></returns>
@@ -44,22 +85,7 @@
         {
             // The query returns every job whose type is the service value, with no Enabled filter,
             // so disabled service jobs are included. Compare this with LoadSaleJob below.
-            string sql = string.Format(@"select [id]
-      ,[typename]
-      ,[jobcode]
-      ,[smalljobname]
-      ,[smalljobcode]
-      ,[adddate]
-      ,[type]
-      ,[enabled]
-      ,[sid]
-      ,[shopcode]
-      ,[shopname]
-      ,[lastmodifiedticks]
-      ,[checkcode]
-      ,[lastmodifiedshopcode]
-      ,[lastmodifiedshopname] from tbEmployeeJobInFo where type = '服务'");
-            return LoadListFroSQL<EmployeeJobInFo>(sql, "tbEmployeeJobInFo");
+            return LoadJobsWhere("type = '服务'");
         }
         /// <summary>
         /// 查询数据表中所有的属于销售人员的职位
@@ -69,22 +95,7 @@
         {
             // This query returns only enabled jobs of the sales type; Enabled is compared as the
             // text '1'.
-            string sql = string.Format(@"select [id]
-      ,[typename]
-      ,[jobcode]
-      ,[smalljobname]
-      ,[smalljobcode]
-      ,[adddate]
-      ,[type]
-      ,[enabled]
-      ,[sid]
-      ,[shopcode]
-      ,[shopname]
-      ,[lastmodifiedticks]
-      ,[checkcode]
-      ,[lastmodifiedshopcode]
-      ,[lastmodifiedshopname] from tbEmployeeJobInFo where Enabled = '1'and type = '销售'");
-            return LoadListFroSQL<EmployeeJobInFo>(sql, "tbEmployeeJobInFo");
+            return LoadJobsWhere("Enabled = '1'and type = '销售'");
         }
         /// <summary>
         /// 查询数据表中所有的属于销售人员的职位
@@ -93,7 +104,7 @@
         public IList<EmployeeJobInFo> LoadSaleJob(string SmallJobCode)
         {
             // This overload delegates to the DAL, filtering by the given small-job code instead of
-            // the fixed SQL above.
+            // the fixed SQL above. Its service counterpart, LoadServiceJob(string), runs its own SQL.
             return _employeeJobInFoDAL.LoadSaleJob(SmallJobCode);
         }
         /// <summary>
